Camera image paths can only use the values of the first entry in the parameter collection. If a camera needs both a channel and a resolution, whichever entry comes second can never reach the address, and writing {1} for it fails with a format error. Template authors should be able to refer to any parameter by its name, for example {Resolution} or {Channel}, mixed freely with the numbered placeholders. Existing templates must expand exactly as they do today, including doubled braces and paths without any parameters. A name with no matching parameter should still be a format error.

The expansion in GetExpandedResolution ends in string.Format(Path, Parameters.GetValues(0)). GetValues(0) returns the values stored under the first key only, so the numbered placeholders index into the values of one entry, not into the entries of the collection. Anything held under the second or a later key has no way into the address, even though it sits in the collection handed to the constructor.

The resolution suffers most from this. When it is not empty it is written to Parameters["Resolution"] just before the format call. If that key is already there, it keeps its position; if not, it goes to the end. So it reaches the address only when it happens to be the first entry. With a collection that starts with another key, the assignment succeeds and then has no effect on the result.

Take the path "img?ch={0}&res={1}", a collection holding "Channel" = "2", and the resolution "640x480". After the assignment there are two entries, but GetValues(0) yields only "2", so {1} is out of range and string.Format throws a FormatException. Writing "img?ch={0}&res={Resolution}" throws too, because a format item has to start with a number. Under the new lines the second path becomes "img?ch=2&res={0}" in spirit but with the real value in place, that is "img?ch=2&res=640x480". The first path still throws, since the meaning of the numbers does not move.

The obvious alternative is to pass the values of all entries to string.Format, so that {1} means the second entry. I reject that because a key may hold several values, and {1} already means the second value of the first key. Changing it would alter addresses that expand correctly now, and appending the other entries after the first key's values would make the numbers depend on how many values that key has. Names avoid the whole question: the collection is keyed by name, and no template that works today can contain a bare {Resolution} when there are parameters, because it throws.

I also consider a plain Replace of "{" + key + "}" for every key. It is shorter, but it breaks doubled braces: "{{Resolution}}" currently yields the literal text "{Resolution}", and a blind replacement would put the value there instead. It would also rescan values already inserted. A single left-to-right pass in ExpandNamedPlaceholders that copies doubled braces untouched avoids both problems.

The pass runs before string.Format and does not replace it. It substitutes only what it recognises as a named parameter and copies everything else character for character. Numbered items, including ones with alignment or a format suffix, arrive at string.Format as they were written. Because the substituted text then goes through the format call, any braces in a value are doubled first. A parameter whose value is "a{0}b" therefore appears in the address as "a{0}b" and is not taken for another placeholder.

A name beginning with a digit is never looked up. That keeps {0} positional even if somebody has a parameter whose key is "0", which matters because such a template expands by position now. The price is that a key starting with a digit cannot be addressed by name, and I state that on the Path property. An empty pair of braces is not looked up either and remains a format error.

Unknown names stay in the template, so string.Format rejects them with a FormatException just as it does now. I prefer that to silently dropping the placeholder, since a misspelt name would otherwise produce a plausible but wrong address. The same happens with {Resolution} when the resolution is empty and the collection has no such entry. An entry that exists with an empty value is different: it is a real value and simply expands to nothing. For a key with several values, the indexer joins them with commas, and the named form uses that string.

The early return for a collection with no entries stays. Such a path is returned unformatted today, with its braces intact and the resolution ignored, and templates may rely on that. So {Resolution} is not filled in there either, and I make the comment above the condition say so for names as well as numbers. An empty or null path goes straight through the new method, so string.Format continues to decide what happens to it.

For callers nothing changes in the signatures. CameraTypeList builds ImagePath objects from a "Path" attribute and takes the result of GetExpandedPath as a string named uniquePath, which also serves as a dictionary key. With the resolution available by name, templates for several resolutions can probably yield distinct keys even when another parameter comes first. The comment at the top of the file should mention both ways of filling the path, and the method needs System.Text for its StringBuilder.

A test should pin the mixed case above to "img?ch=2&res=640x480", and "img?res={0}" with "Resolution" as the first key to "img?res=640x480", which is the result both before and after. It should also check that "{{Resolution}}" stays the literal "{Resolution}", that "{{{Resolution}}}" gives "{640x480}", that braces inside a value survive, that an unknown name throws FormatException, and that an empty collection returns the path untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera image URL template and builds the final address from it. Format placeholders in
- * the path are filled from the parameter collection, with the resolution written into that
- * collection first. Credentials can then be added as a query string fragment.
+ * the path are filled from the parameter collection, by number or by parameter name, with the
+ * resolution written into that collection first. Credentials can then be added as a query string
+ * fragment.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,7 @@
 
 using ZennoNor.Gallalix.Devices;
 using System.IO;
+using System.Text;
 using System.Net.NetworkInformation;
 
 namespace ZennoNor.MeltaLia.DeviceUIElements
@@ -29,6 +31,11 @@
             this.UserInfoParam = userInfoParam;
         }
 
+        /// <summary>
+        /// The address template. "{0}", "{1}" and so on stand for the values of the first entry in
+        /// the parameters, and "{Name}" stands for the value of the entry with that name, several
+        /// values being joined by commas. A name that starts with a digit cannot be used this way.
+        /// </summary>
         public string Path { get; private set; }
         public string Resolution { get; private set; }
         public string UserInfoParam { get; private set; }
@@ -55,20 +62,68 @@
         private string GetExpandedResolution()
         {
             // With no parameters the path is returned unformatted, so the resolution is never
-            // applied and braces in it stay as they are.
+            // applied and braces in it, around a number or a name, stay as they are.
             if (Parameters.Count > 0)
             {
                 if (!string.IsNullOrEmpty(Resolution))
                 {
                     Parameters["Resolution"] = Resolution;
                 }
-                // The format arguments are all values stored under the collection's first key. For
-                // example, a path "img?res={0}" whose first key is "Resolution" with value
-                // "640x480" gives "img?res=640x480".
-                return string.Format(Path, Parameters.GetValues(0));
+                // Named placeholders are filled first, which leaves the numbered ones. The format
+                // arguments for those are all values stored under the collection's first key. For
+                // example, a path "img?ch={0}&res={Resolution}" whose first key is "Channel" with
+                // value "2" gives "img?ch=2&res=640x480" for the resolution "640x480".
+                string template = ExpandNamedPlaceholders(Path, Parameters);
+                return string.Format(template, Parameters.GetValues(0));
             }
 
             return Path;
+        }
+
+        /// <summary>
+        /// Puts parameter values in place of "{Name}" placeholders. Numbered placeholders, doubled
+        /// braces and unknown names are copied unchanged for the format call that follows.
+        /// </summary>
+        private static string ExpandNamedPlaceholders(string path, NameValueCollection parameters)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            StringBuilder result = new StringBuilder(path.Length);
+            int index = 0;
+            while (index < path.Length)
+            {
+                char current = path[index];
+                bool isBrace = current == '{' || current == '}';
+                if (isBrace && index + 1 < path.Length && path[index + 1] == current)
+                {
+                    result.Append(current, 2);
+                    index += 2;
+                    continue;
+                }
+
+                int end = current == '{' ? path.IndexOf('}', index) : -1;
+                // At least one character is needed between the braces, and a leading digit marks
+                // a numbered placeholder.
+                if (end > index + 1 && !char.IsDigit(path[index + 1]))
+                {
+                    string value = parameters[path.Substring(index + 1, end - index - 1)];
+                    if (value != null)
+                    {
+                        // Braces in the value are doubled so that the format call restores them.
+                        result.Append(value.Replace("{", "{{").Replace("}", "}}"));
+                        index = end + 1;
+                        continue;
+                    }
+                }
+
+                result.Append(current);
+                index++;
+            }
+
+            return result.ToString();
         }
 
         private static string GetExpandedUserInfo(string path, string userInfoParam, string userName, string password)
